Wheel touchdowns are silent. The hover raycaster already knows on every physics step whether a wheel is within hover range. It even declares a flag for a ground sound, but no sound ever plays. I'd like each wheel to be able to play an optional clip once when it comes back into hover range after being airborne. The clip should be louder for harder landings and skipped for gentle ones. It must not repeat while the wheel stays grounded. A wheel with no clip assigned should behave exactly as it does today, so existing car setups are unaffected.

On every physics step the raycaster casts down from the wheel, feeds the hit distance through `hoverCurve`, and applies lift and lean torque on `car.mainRig`. It damps the part of the rigidbody velocity that lies along the car's up axis. Whenever the curve value is above zero it zeroes `wheel.sinceGrounded`. That check is the moment the wheel counts as grounded. The class also declares `hasPlayedGroundSound`, but nothing reads or writes it. The intent is clearly there, but nothing happens when a wheel lands.

The cars built in the level give their wheels a curve from (0, 1) to (3, 0). So a wheel is "grounded" whenever the hit lies closer than 3 units, and airborne beyond that. When the ray misses entirely, the `if (h.transform)` block is skipped. A landing is the transition from either airborne case into a positive curve value. That means the flag has to be cleared in two places: when the curve evaluates to zero, and when the raycast finds nothing within its 15 units. It gets set again on the first grounded step.

For loudness I want the speed of the impact. The natural measure is how fast the car moves toward the ground along its own up axis. `normal` already holds `car.mainRig.transform.up`, and the damping splits the velocity along that axis. So I take `-Vector3.Dot(car.mainRig.velocity, normal)` just before the velocity gets damped. A car falling onto flat ground gives a positive number, and a car rising gives a negative one. Reading it before the damping matters, because the damping shrinks exactly this component. The `AddForceAtPosition` and `AddTorque` calls just above use `ForceMode.Acceleration`, and they probably do not touch the velocity until the physics step integrates. So the reading reflects the motion the wheel arrived with. Each wheel damps the shared rigidbody in turn, so a wheel processed later in the same step probably reads a slightly reduced speed. For a loudness scale that is acceptable.

I considered giving each wheel its own `AudioSource` fetched in `Start`. That would force every prefab to carry the component and break wheels that lack one. `AudioSource.PlayClipAtPoint` needs nothing on the object, plays at the wheel's position, and takes a volume directly. If no clip is assigned, I skip the call altogether. That is what keeps the current setups, which assign no clip, behaving identically.

The new options are a clip, a base volume (default 1), a minimum impact speed below which the landing stays silent (default 2), and a speed at which the volume reaches full strength (default 8). Between those, the volume is the base volume times the impact speed over the full speed, clamped to 0..1. A full speed of zero would divide by zero, and 0/0 gives NaN, which `Mathf.Clamp01` passes straight through. In that case I fall back to full volume instead.

The flag is set on the first grounded step even when the landing is too soft to be heard. Otherwise a wheel that settles gently would keep re-checking and could fire later, while it is merely resting on the ground and meets a bump. "Once per touchdown" should mean the touchdown itself decides. A car that spawns resting on the ground then sets the flag silently on its first step, because its impact speed is near zero.

Consider two examples with the level's curve and the defaults. First, a wheel falls with 5 units per second of downward speed along the car's up axis, and its ray now hits at 2.9 units. The curve gives about 0.003, which is above zero. Today that only resets `sinceGrounded`. With the new code it also plays the clip at 1 × 5 / 8 = 0.625 volume, provided a clip is set. On the following steps the flag is already set, so nothing more plays. Second, the same wheel lands at 1.5 units per second. That is below the minimum of 2, so it stays silent, and the flag is still set.

The existing lines have an oddity: `wheel.sinceGrounded` is written before the `if (wheel)` null check that follows it. That is not part of this feature, so I leave it exactly as it is. The sound call goes inside the same grounded branch. An `else` on that branch resets the flag, and a new `else` on the `h.transform` check covers a miss. The early return for a disabled car leaves the flag untouched. That seems right, because a disabled car is not landing. The header comment also needs a sentence about the optional landing sound, so it stays accurate. The flag gets a comment explaining its meaning now that it is used.

Each wheel decides on its own, so a car whose four wheels land together plays four clips. Designers can assign the clip to only some wheels if that is too much. I keep that per-wheel, since different wheels may land at different moments on uneven ground.

A test should pin down several things. With no clip assigned, velocities and `groundAmount` are the same as before. A clip plays exactly once across consecutive grounded steps. It plays again only after the curve drops to zero or the ray misses. An impact below the minimum speed plays nothing but still blocks a later sound until the wheel leaves range. The volume follows the ratio above, with the zero full-speed case giving full volume.

@@ -2,7 +2,8 @@
  * Keeps a car wheel hovering with a downward raycast on every physics step. The hit distance goes
  * through hoverCurve, and the curve value scales the lift force and the steering lean torque on
  * the car's main rigidbody, and also damps vertical motion. It also tells the Wheel component
- * whether it is on the ground.
+ * whether it is on the ground, and can play a landing sound once each time the wheel comes back
+ * into hover range, with its volume scaled by how fast the car was moving toward the ground.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
     public float offsetY = 0f;
 
+    // Optional clip played once when the wheel lands; leave empty for no sound.
+    public AudioClip groundSound;
+    public float groundSoundVolume = 1f;
+    // Landings slower than this (along the car's up axis) stay silent.
+    public float groundSoundMinSpeed = 2f;
+    // Impact speed at which the sound reaches groundSoundVolume.
+    public float groundSoundFullSpeed = 8f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +41,27 @@
         car = transform.root.GetComponentInChildren<Car>();
     }
 
+    // Set once the wheel touches down and cleared again when it leaves the hover range, so the
+    // ground sound plays once per landing rather than on every physics step.
     bool hasPlayedGroundSound = false;
+
+    void PlayGroundSound(float impactSpeed)
+    {
+        if (hasPlayedGroundSound)
+            return;
+
+        // Soft touchdowns still count as the landing, so they do not fire later on a bump.
+        hasPlayedGroundSound = true;
+
+        if (!groundSound || impactSpeed < groundSoundMinSpeed)
+            return;
+
+        float volume = groundSoundVolume;
+        if (groundSoundFullSpeed > 0)
+            volume *= Mathf.Clamp01(impactSpeed / groundSoundFullSpeed);
+
+        AudioSource.PlayClipAtPoint(groundSound, transform.position, volume);
+    }
 
     private void FixedUpdate()
     {
@@ -83,6 +112,10 @@
             car.mainRig.AddForceAtPosition(pushDirection * hoverForce * hoverCurve.Evaluate(h.distance * useLean), transform.position + transform.up * offsetY, ForceMode.Acceleration);
 
 
+            // Speed toward the ground along the car's up axis, read before the damping below
+            // reduces it; positive when falling.
+            float impactSpeed = -Vector3.Dot(car.mainRig.velocity, normal);
+
             Vector3 lateralVelocity = Vector3.ProjectOnPlane(car.mainRig.velocity, normal);
             Vector3 gravityVelocity = car.mainRig.velocity - lateralVelocity;
             // Only the velocity along the car's up axis is damped. Example: hoverDrag 10, a 0.02 s
@@ -93,6 +126,11 @@
             if (hoverCurve.Evaluate(h.distance) > 0)
             {
                 wheel.sinceGrounded = 0;
+                PlayGroundSound(impactSpeed);
+            }
+            else
+            {
+                hasPlayedGroundSound = false;
             }
 
             if (wheel)
@@ -100,5 +138,10 @@
                 wheel.groundAmount = hoverCurve.Evaluate(h.distance);
             }
         }
+        else
+        {
+            // Nothing under the wheel within the ray length, so the next touchdown is a landing.
+            hasPlayedGroundSound = false;
+        }
     }
 }
